The clan menu fades out the cards of saved clan members whose partner is not currently in the scene. It never says how many saved members are present overall, so the player has to scan every card to see whether their clan is complete.

We want an optional summary label in the clan menu that shows how many saved members are present against how many are saved, for example "1/2". The Player card is not counted. The label should refresh every time the menu is shown. The label text should be configurable. Scenes that do not assign the label must behave exactly as today.

Every time the menu is enabled, UpdateItemStatus walks ClanMembers. Card 0 is bound to the Player. For every later index it looks up UserPrefs.ClanMemberStat[i].MemberID among the PlayerPartner objects, and the result is one of three outcomes. If the stat is marked isAdded and a matching partner exists, the card gets alpha 1 and becomes interactable. Otherwise, if the MemberID is not string.Empty, the card gets alpha 0.2 and is not interactable. If neither holds, the card's CanvasGroup is left alone. That is the only information the menu gives about who is missing, and it only exists per card. No aggregate is computed anywhere.

The natural place to produce that aggregate is the loop that already decides those outcomes. I will keep two local counters, presentMembers and savedMembers, and set both to zero before the `if (ClanMembers.Count > 0)` block. The full-card branch increments both. The faded branch increments only savedMembers. The untouched case increments neither. The counts therefore follow exactly the same conditions that drive alpha and interactable, so the label can never disagree with what the cards show. The Player card at index 0 never enters the else part, so it is not counted, which matches the request.

After the `if` block, still inside the Add Clan Members region, I call a small private UpdateMemberCount(presentMembers, savedMembers). Placing it outside the `if` means an empty ClanMembers list writes "0/0" rather than leaving stale text. UpdateItemStatus is public, so anything else that calls it also gets a fresh label. The counters are locals, so repeated calls never accumulate.

I considered recounting in OnEnable by scanning the cards' CanvasGroup alpha afterwards. That would tie the summary to a display value (0.2f) rather than the saved data, and it would be wrong for cards whose CanvasGroup was never touched. I also considered hiding missing cards entirely instead of fading them. That changes existing behaviour. Toggling SetActive would also fire ClanMemberInfo's Unity OnEnable on top of the direct OnEnable() call the loop already makes. A passive label changes nothing about the cards.

The label is a new public Text field, memberCountText, next to partners. UnityEngine.UI is already imported, so no new using is needed. The host scene builder assigns container and fills ClanMembers but knows nothing of a count label, so the field must be optional. UpdateMemberCount returns early when it is null, and such scenes keep today's behaviour. The wording comes from a public memberCountFormat string that defaults to "{0}/{1}", with {0} as present and {1} as saved, so designers can change it without code. If someone clears the format to null or empty, I fall back to "{0}/{1}" rather than letting string.Format throw while the menu opens.

Take four cards: the Player plus three others. Suppose Stat[1] is isAdded with its partner in the scene. Stat[2] has MemberID "abc" whose partner is gone. Stat[3] has an empty MemberID and is not added. Today card 1 is full, card 2 is faded, card 3 is untouched, and nothing else is shown. With the change the same card states result and the label reads "1/2". If Stat[2]'s partner returns, the next time the menu opens both cards are full and the label reads "2/2". With only the Player card, the label reads "0/0".

Kid cards appended by the Create Kids region go through the same else part using their own ClanMemberStat entry, so they are counted by the same rules as any other card. I am deliberately not special-casing them, since their visual state follows those rules too. One edge case is a stat that is isAdded with an empty MemberID matching a partner whose DataKey is also empty. That takes the full-card branch and is counted as present and saved, again consistent with what the card shows.

A test should set up partners and ClanMemberStat entries covering all three outcomes and assert that the label text equals the formatted present/saved pair. It should assert that calling UpdateItemStatus twice does not double the numbers. It should check that a null memberCountText leaves the card states identical to before. It should also check that a custom format such as "{0} of {1}" is honoured.

@@ -24,6 +24,16 @@
     /// scene objects.
     /// </summary>
     private GameObject[] partners;
+    /// <summary>
+    /// Optional label that reports how many saved clan members (the Player card is not counted)
+    /// are currently present in the scene. Nothing is written when it is left unassigned.
+    /// </summary>
+    public Text memberCountText;
+    /// <summary>
+    /// Format for memberCountText: {0} is the number of saved members found in the scene and {1}
+    /// is the number of saved members overall, e.g. "2/3".
+    /// </summary>
+    public string memberCountFormat = "{0}/{1}";
 
     private void OnEnable()
     {
@@ -89,6 +99,10 @@
         {
             #region Add Clan Members
 
+            // Follow the same outcomes that drive each card's CanvasGroup below.
+            int presentMembers = 0;
+            int savedMembers = 0;
+
             if (ClanMembers.Count > 0)
             {
                 for (int i = 0; i < ClanMembers.Count; i++)
@@ -123,11 +137,14 @@
                             ClanMembers[i].GetComponent<ClanMemberInfo>().nameText.text = member.GetComponent<Controller>().Name;
                             ClanMembers[i].GetComponent<CanvasGroup>().alpha = 1f;
                             ClanMembers[i].GetComponent<CanvasGroup>().interactable = true;
+                            presentMembers++;
+                            savedMembers++;
                         }
                         else if (UserPrefs.ClanMemberStat[i].MemberID != string.Empty)
                         {
                             ClanMembers[i].GetComponent<CanvasGroup>().alpha = 0.2f;
                             ClanMembers[i].GetComponent<CanvasGroup>().interactable = false;
+                            savedMembers++;
                         }
                         ClanMembers[i].GetComponent<ClanMemberInfo>().index = i;
                         // The index must be set before this direct OnEnable call, because
@@ -139,8 +156,24 @@
                 }
             }
 
+            UpdateMemberCount(presentMembers, savedMembers);
+
             #endregion Add Clan Members
         }
+    }
+
+    /// <summary>
+    /// Writes the present/saved member counts into memberCountText using memberCountFormat,
+    /// falling back to "{0}/{1}" when no format is set.
+    /// </summary>
+    private void UpdateMemberCount(int presentMembers, int savedMembers)
+    {
+        if (memberCountText == null)
+        {
+            return;
+        }
+        string format = string.IsNullOrEmpty(memberCountFormat) ? "{0}/{1}" : memberCountFormat;
+        memberCountText.text = string.Format(format, presentMembers, savedMembers);
     }
 
     public void FreeGem()
